While an unowned item recharges, the slot only shows the optional fill sprite. Players cannot tell how long they must wait. A slot should be able to show the remaining recharge time as minutes and seconds. Slots that don't opt in should look as they do today.

When an unlocked slot has no stock and `ItemActivateTime` is positive, `resetCountLabel` activates `countObject` and clears `countLabel.text`. It then starts `ItemChargeAnimationCoroutine`. Each frame the coroutine computes `remainTime` from server time and writes a ratio into `chargeSprite.fillAmount`, but only if a sprite is assigned. The countdown itself is never shown as a number. During the whole wait the count label sits active but empty next to the plus sprite. A slot without a `chargeSprite` gives no sign at all that a free item is coming.

I want to reuse `countLabel` instead of adding a new label. It is already active during the charge because of the else branch that starts the coroutine. Every way the charge can end already rewrites it through `resetCountLabel`:
- When time runs out, it shows the new count.
- When the slot is locked, it sets empty text.
- When stock arrives from a purchase, it shows the count.

So leftover time text cannot linger. A separate label would need its own clearing in each of those paths. Not every plate wants the text, so the behaviour sits behind a public inspector bool that is off by default. Existing map and game bars stay unchanged.

The text goes inside the existing `prevRemainTime != remainTime` block, next to the fill update. `remainTime` is a fractional double that changes every frame, so I round it up with `Math.Ceiling` to whole seconds. I write the label only when the formatted string differs, so it updates once per second rather than on every frame. Rounding up means the label shows "0:01" during the final fraction of a second rather than "0:00" early. The format is minutes, a colon, then two-digit seconds. Minutes are not capped, so a 90-minute charge reads "90:00". The path where no last use is recorded grants the item immediately and never shows text, which is correct.

Example with `ItemActivateTime` 10, so the charge is 600 s. At 150 s after use, `remainTime` is 450:
- Today the fill is 0.75 and the label is empty.
- With the option on, the fill is still 0.75 and the label reads "7:30".

At `remainTime` 449.2 the label still reads "7:30", and at 449.0 it becomes "7:29". A test should pin down this ceiling behaviour and that the label returns to the count once the grant happens.

@@ -71,6 +71,12 @@
     /// </summary>
     public UISprite chargeSprite;
 
+    /// <summary>
+    /// When set, the count label shows the remaining recharge time as minutes and seconds while the
+    /// slot is charging; resetCountLabel overwrites it once the charge ends.
+    /// </summary>
+    public bool showChargeRemainTime = false;
+
     public ItemMetaData itemData {
         get { return mItemData; }
     }
@@ -396,6 +402,15 @@
                         chargeSprite.fillAmount = (float)ratio;
                     }
 
+                    // Rounded up to whole seconds, so the text changes once per second.
+                    if (showChargeRemainTime) {
+                        int remainSeconds = (int)Math.Ceiling(remainTime);
+                        string remainText = string.Format("{0}:{1:00}", remainSeconds / 60, remainSeconds % 60);
+                        if (countLabel.text != remainText) {
+                            countLabel.text = remainText;
+                        }
+                    }
+
                     prevRemainTime = remainTime;
                 }
 
